When an operation on family members fails, the only thing that survives is the message text inside the NegocioException. The type of the original error, its stack trace and any inner exceptions are lost, and nothing records which operation failed or for which tercero or member. A generic database message therefore cannot be traced back to its cause. We want every failed query, insert, update and delete here to leave a diagnostic record with the full error and identifying data, without birth date, sex, social security or income. Callers must keep receiving the same NegocioException with the same message.

All five public operations end in the same way. They catch Exception and throw a NegocioException built from ex.Message alone. The original exception is dropped at that point, so its type, its stack trace and its InnerException never reach anyone. The arguments of the call are not recorded either. Whoever investigates a failure has one sentence of text and must guess which operation produced it and for which row.

The weakness matters most when the message is generic. Suppose ConsultarPorTercero is called with terceroId 40 and the data layer throws a NullReferenceException. Today the caller gets a NegocioException whose text is "Object reference not set to an instance of an object.", and nothing else remains. With the new lines the caller gets exactly that exception, but first an error event goes to the trace listeners. It starts with "MiembrosFamilia.ConsultarPorTercero (terceroId=40): System.NullReferenceException:" and continues with the message and the stack trace.

The obvious alternative is to hand the original exception to NegocioException as its inner exception. These lines only ever use the constructor that takes a message, so whether another overload exists still has to be checked. It would also leave the record in the hands of whoever catches the exception, and it would not carry the id or the operation name. Recording the failure in the catch block works whatever the layer above does with the exception, and it leaves the thrown type and text alone.

I use System.Diagnostics.Trace because it belongs to the standard library and needs no new dependency. The destination is then a matter of configuring listeners, not of code in this class. The Trace methods are compiled in only when the TRACE symbol is defined. Visual Studio projects normally define it in both Debug and Release, so this is probably already the case, but the project settings should be checked. If the symbol were missing, the operations would behave as they do today and simply record nothing.

The five catch blocks need the same output, so I put it in one private static method, RegistrarError. It takes the operation name, a short description of the arguments and the exception. It passes the exception object itself as a format argument, so the written text comes from its ToString, which for ordinary exceptions includes the type, message, stack trace and inner exceptions. The description is also an argument and not part of the format string, so a brace inside tipo or rol cannot break the formatting.

What to record about each call needs some care. The two queries record terceroId, and the operation name tells them apart because both use the same parameter name. Eliminar records miembroFamilaId, with the spelling the parameter has. Modificar records miembroFamiliaId and Agregar records terceroId, since a member being inserted has no id yet. Both also record tipo, rol and horasLabora, because a tercero can have several members and the id alone does not say which one was being added. For example, a failed Agregar for terceroId 40 with tipo "Hijo", rol "Estudiante" and horasLabora 0 is recorded as "MiembrosFamilia.Agregar (terceroId=40, tipo=Hijo, rol=Estudiante, horasLabora=0)", followed by the error. Today the same failure leaves only the message.

I deliberately leave out the birth date, sex, social security and income. They are personal values that do not help to locate the failing call, and trace output often ends up in plain text files. The header comment states this, so that a later extension of the recorded data does not add them by accident. That comment already says that failures surface with only the original message. This remains true for callers, and I extend it to mention the trace.

Writing the diagnostic record can itself fail, for instance when a listener writes to a file on a full disk. Without protection, that second exception would leave the catch block before the throw statement, and the caller would receive something other than a NegocioException. RegistrarError therefore catches and ignores any exception from the trace call. Losing the record in that case is acceptable, while changing what callers receive is not.

In the three write operations the catch block also covers the call to ConfirmarTransaccion. A failure while confirming is therefore recorded too, and the stack trace shows whether the data call or the confirmation broke. I do not touch how the transaction is handled on failure. That is a question of behaviour, not of diagnostics, and the order of the calls inside each try block stays as it is.

A test should register a TraceListener that collects its text, make an operation fail, and check two things. The NegocioException must carry the original message, and the collected text must contain the operation name, the id and the original exception type. A second case should register a listener that throws and confirm that the NegocioException still arrives with its message unchanged. A third can call Agregar with a recognisable seguridadSocial value and check that the argument description does not contain it. Provoking the failure probably requires an unreachable database, because the data classes are obtained through static Get calls.

@@ -3,10 +3,13 @@
  * class. The write methods build or adjust a MiembroFamilia from loose parameters and persist it
  * inside a transaction opened with IniciarTransaccion and closed with ConfirmarTransaccion.
  * Modificar reads the stored row first, so fields it does not set keep their stored values.
- * Failures surface as NegocioException with only the original message.
+ * Failures surface as NegocioException with only the original message. Before that, the complete
+ * exception goes to the trace listeners together with the data that identifies the failed call.
+ * Birth date, sex, social security and income are personal values and are not added to that data.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixmezo.Entidades;
 using Ixmezo.Datos;
@@ -36,6 +39,11 @@
             }
             catch (Exception ex)
             {
+                RegistrarError(
+                    "ConsultarPorTercero",
+                    string.Format("terceroId={0}", terceroId),
+                    ex);
+
                 throw new NegocioException(ex.Message);
             }
         }
@@ -48,6 +56,11 @@
             }
             catch (Exception ex)
             {
+                RegistrarError(
+                    "Consultar",
+                    string.Format("terceroId={0}", terceroId),
+                    ex);
+
                 throw new NegocioException(ex.Message);
             }
         }
@@ -87,6 +100,13 @@
             }
             catch (Exception ex)
             {
+                RegistrarError(
+                    "Modificar",
+                    string.Format(
+                        "miembroFamiliaId={0}, tipo={1}, rol={2}, horasLabora={3}",
+                        miembroFamiliaId, tipo, rol, horasLabora),
+                    ex);
+
                 throw new NegocioException(ex.Message);
             }
         }
@@ -125,6 +145,13 @@
             }
             catch (Exception ex)
             {
+                // A new member has no id yet, so tipo and rol help to tell which one failed.
+                RegistrarError(
+                    "Agregar",
+                    string.Format(
+                        "terceroId={0}, tipo={1}, rol={2}, horasLabora={3}",
+                        terceroId, tipo, rol, horasLabora),
+                    ex);
 
                 throw new NegocioException(ex.Message);
             }
@@ -144,8 +171,29 @@
             }
             catch (Exception ex)
             {
-
-                throw new NegocioException(ex.Message);
+                RegistrarError(
+                    "Eliminar",
+                    string.Format("miembroFamilaId={0}", miembroFamilaId),
+                    ex);
+
+                throw new NegocioException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Writes a failed operation to the trace listeners: its name, the data that identifies
+        /// the call, and the complete exception with type, stack trace and inner exceptions.
+        /// The calling method still throws its own NegocioException afterwards.
+        /// </summary>
+        private static void RegistrarError(string operacion, string datos, Exception ex)
+        {
+            try
+            {
+                Trace.TraceError("MiembrosFamilia.{0} ({1}): {2}", operacion, datos, ex);
+            }
+            catch (Exception)
+            {
+                // A listener that fails must not replace the error the caller has to receive.
             }
         }
     }
